The runtime state tracker can say which state a module is in, but not how long it has been there. A module that has just begun starting looks the same as one stuck in Starting for minutes. Let callers ask for a module's present state together with the time spent in it, read consistently, and allow tests to supply the clock. Existing calls must keep working unchanged.

The tracker keeps a single dictionary from module id to state. The constructor fills it with Stopped for every id, and both Transition and TryTransition overwrite the value once the move is found valid. Nothing records when that happens, so the duration is lost at the moment of the write. ModuleSupervisor calls TryTransition in many places and discards the result, so a caller that wanted to time states from outside would have to check each result and keep its own parallel record. The tracker is the one place that knows for certain that a move was accepted.

I keep a second dictionary with the clock value at which each module entered its present state, and send both accepted writes through one private helper, so neither path can forget the time. Putting state and time into one stored value would also work, but it would change what Snapshot copies and gain little here. The helper stores the clock reading before the state: if a supplied clock throws, neither value has changed. For the default clock I take Environment.TickCount64 rather than the wall clock, because an adjustment of system time should not make a module appear to have been starting for hours or for a negative period.

The new query returns the state and the elapsed time as a pair, taken under the gate. A method returning only the duration would be smaller, but a caller would then pair it with CurrentState, and a transition between the two calls could attach the age of a new state to the name of the old one. Reading both inside one lock rules that out. An unknown id throws KeyNotFoundException from the dictionary lookup, as CurrentState relies on its own lookup to do.

Take a clock that reads 1000 at construction and 4000 when TryTransition accepts a move to Starting. Today CurrentState gives Starting at 4000 and equally at 9000, with nothing to tell the two moments apart. With the new query, the answer at 9000 is Starting and five seconds. If another request is refused at 6000, TryTransition returns false before reaching the helper, so the answer at 9000 is still five seconds. For a module that never moves, time counts from construction, and at 9000 it reports Stopped and eight seconds.

The clock is an optional last constructor parameter, so the supervisor's construction with only the module ids still compiles and gets the system tick count. Tests should pin down the initial age, the reset after an accepted move through each of the two transition methods, and the absence of a reset after a refusal, both when Transition throws and when TryTransition returns false. A fake clock makes all of these exact without sleeping. What counts as too long in a state is probably a decision for the supervisor, so I add no threshold here.

@@ -30,9 +30,13 @@
 internal sealed class ModuleRuntimeStateTracker
 {
     private readonly Dictionary<string, ModuleRuntimeState> statesByModule;
+    // Clock reading, in milliseconds, at which each module entered its present state.
+    private readonly Dictionary<string, long> enteredAtByModule;
+    private readonly Func<long> tickCount;
     private readonly object gate = new();
 
-    internal ModuleRuntimeStateTracker(IEnumerable<string> moduleIds)
+    // tickCount is a monotonic millisecond clock; the system tick count is used when it is omitted.
+    internal ModuleRuntimeStateTracker(IEnumerable<string> moduleIds, Func<long>? tickCount = null)
     {
         ArgumentNullException.ThrowIfNull(moduleIds);
         // Duplicate ids make ToDictionary throw. No listed edge leads to NotInstalled, Degraded or
@@ -40,6 +44,12 @@
         statesByModule = moduleIds.ToDictionary(
             moduleId => moduleId,
             static _ => ModuleRuntimeState.Stopped,
+            StringComparer.Ordinal);
+        this.tickCount = tickCount ?? (static () => Environment.TickCount64);
+        var createdAt = this.tickCount();
+        enteredAtByModule = statesByModule.Keys.ToDictionary(
+            moduleId => moduleId,
+            _ => createdAt,
             StringComparer.Ordinal);
     }
 
@@ -56,7 +66,7 @@
         lock (gate)
         {
             var from = statesByModule[moduleId];
-            statesByModule[moduleId] = ModuleRuntimeStateTransitions.RequireValid(from, to);
+            EnterState(moduleId, ModuleRuntimeStateTransitions.RequireValid(from, to));
         }
     }
 
@@ -69,9 +79,28 @@
                 return false;
             }
 
-            statesByModule[moduleId] = to;
+            EnterState(moduleId, to);
             return true;
         }
+    }
+
+    /// <summary>
+    /// Reads the state and the time spent in it under one lock, so the two always belong together.
+    /// </summary>
+    internal (ModuleRuntimeState State, TimeSpan Elapsed) CurrentStateWithElapsed(string moduleId)
+    {
+        lock (gate)
+        {
+            var elapsed = TimeSpan.FromMilliseconds(tickCount() - enteredAtByModule[moduleId]);
+            return (statesByModule[moduleId], elapsed);
+        }
+    }
+
+    // The caller holds the gate. The clock is read first, so a throwing clock changes nothing.
+    private void EnterState(string moduleId, ModuleRuntimeState to)
+    {
+        enteredAtByModule[moduleId] = tickCount();
+        statesByModule[moduleId] = to;
     }
 
     internal IReadOnlyDictionary<string, ModuleRuntimeState> Snapshot()
